Thirteen string properties on the guest record enforce a maximum length, and each setter carries its own full copy of the same logic: length test, exception, change flag, assignment and notification. Only the limit, the property name and the backing field differ. A correction to that rule has to be repeated thirteen times, and a missed copy would be hard to spot. Please have the rule stated once and used by all thirteen. Limits, exception type and contents, change tracking and notifications must stay exactly as they are for callers.

The setters for CertNo, ArchivesNo, Name, MemberType, Mobile, Attribution, Address, Creater, Hobby, IsCheckin, AccNo, CardNo and TypeName all do the same job. Each tests for a non-null value that is too long, throws ArgumentOutOfRangeException if it finds one, ORs the comparison into _isChanged, stores the value and calls RaisePropertyChanged. I count thirteen copies of one rule, each seven statements-and-braces long.

Very little varies between them. Nine use a limit of 32; CertNo uses 64, TypeName 128, Address 256 and Hobby 512. Beyond the limit, only the backing field and the property name change, and the name appears twice per setter, once in the exception text and once in the notification. Those two literals have to agree by hand, which is a typical place for a pasted block to go wrong, even though all thirteen agree today.

The order of the steps is the part worth protecting. The length test comes first, so a rejected value leaves the stored text and the flag alone and notifies nobody. That guarantee currently depends on thirteen setters each keeping the same sequence. If the sequence lives in one place, it can be read once and relied on everywhere.

So I want one private method, SetLimitedText, that takes the backing field by ref, the incoming value, the maximum length and the property name. Each of the thirteen setters then becomes a single call that shows just what is particular to that property. Name, for instance, becomes a call with _name, value, 32 and "Name", which reads almost like a declaration of its limit.

I considered extracting only the length test and leaving the flag, assignment and notification in the setters. That is the smaller step, but it keeps three repeated statements in every setter and leaves the ordering to each one, because nothing would stop a later setter from calling the check after the assignment. Moving the whole sequence removes that possibility for the limited properties.

The other direction would be a generic assignment method covering dates, numbers and unlimited text as well. The remaining setters probably share the last three statements, but they have no limit to enforce, and a generic comparison would need an equality comparer in place of the plain != used here. That is a wider change with its own questions, so I keep this one to the properties that have a length rule.

Passing the field by ref matters. The method has to compare against the stored value and then overwrite it, and the backing fields are ordinary private string fields, so ref works directly. Handing over only the current value would force the setter to do the assignment itself, and the notification would then have to move back out too, since it must follow the store.

Take a 33-character Name. Today value.Length > 32 is true, so the setter throws with "Invalid value for Name" as the first argument, the rejected text as the actual value and the same text again as the message. In the new form maxLength is 32, the comparison gives the same answer, and the first argument is built as "Invalid value for " followed by "Name", which is the identical string. _name, _isChanged and the listeners are untouched in both cases.

Now take CardNo when the stored value is null and the incoming value is "无", which the phone screens do assign as a placeholder. The length is 1, so the test passes. The comparison of null with "无" is true, so the flag turns on, the field holds "无", and RaisePropertyChanged receives "CardNo". The new path produces the same three effects in the same order. Assigning "无" a second time leaves the flag as it already is and still raises the notification, as it does now.

The boundaries need care because they are easy to shift by one. The comparison stays a strict greater-than, so a value of exactly the limit is stored: 64 characters for CertNo, 128 for TypeName, 256 for Address, 512 for Hobby. Null skips the length test and is stored as null, and an empty string has length 0 and passes. I also keep the unusual use of the first exception argument for descriptive text, since a handler may read it through ParamName.

Two comments need attention. CertNo currently explains the general ordering guarantee and, inside its throw block, what the exception carries. Both explanations now describe the shared method, so they belong there, and CertNo keeps a short note about its own limit of 64. The comments directly above the other checks talk about limits and about nothing being recorded on rejection, and those statements stay true.

For anyone using the properties, names, types and results are unchanged. The reservation code that reads Mobile and CertNo, and the screens that assign CardNo and TypeName, compile and behave as before. The one observable trace is that a length exception is now thrown from the private method, so its stack trace has one more frame and its TargetSite names that method. I do not expect any handler to depend on that.

The class appears to be a bindable model that may also be serialized, so I checked whether the shape of its data moves. It does not: the new member is a method, and no field is introduced, renamed or retyped. The cost at run time is one extra call per assignment, and the exception text is concatenated only when a value is actually rejected.

A test should run over all thirteen properties with their limits. For each, a value of exactly the limit is stored, sets IsChanged and raises one notification with the right property name, while a value one character longer throws, carries "Invalid value for " plus that name in ParamName and the input in ActualValue, and leaves the previous value in place. Checking the name in both outcomes is the important part, because the most likely mistake now is a setter passing the wrong field, limit or name.

@@ -59,6 +59,26 @@
         /// </summary>
         private bool _isChanged, _isDeleted;
 
+        /// <summary>
+        /// Shared body of the string setters that have a maximum length. The check runs before the
+        /// flag or field is touched, so a rejected value leaves the stored text, IsChanged and any
+        /// listeners exactly as they were. Null, empty strings and values of exactly maxLength
+        /// characters pass.
+        /// </summary>
+        private void SetLimitedText(ref string field, string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // The exception receives the "Invalid value for ..." text as its first argument
+                // and the rejected string as its actual value. A handler can read the offending
+                // input from ActualValue.
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+            }
+            _isChanged |= (field != value);
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private string _state;
         public string State
         {
@@ -104,20 +124,9 @@
             get { return _cert_no; }
             set
             {
-                // The check runs before the flag or field is touched. A rejected value therefore
-                // leaves the stored number, IsChanged and any listeners exactly as they were. Null
-                // and empty strings pass. A 64-character value is stored, and a 65-character one
-                // throws.
-                if (value != null && value.Length > 64)
-                {
-                    // The exception receives the "Invalid value for CertNo" text as its first
-                    // argument and the rejected string as its actual value. A handler can read the
-                    // offending input from ActualValue.
-                    throw new ArgumentOutOfRangeException("Invalid value for CertNo", value, value.ToString());
-                }
-                _isChanged |= (this._cert_no != value);
-                _cert_no = value;
-                RaisePropertyChanged("CertNo");
+                // CertNo allows up to 64 characters: a 64-character value is stored, and a
+                // 65-character one throws with nothing changed.
+                SetLimitedText(ref _cert_no, value, 64, "CertNo");
             }
         }
         private string _archives_no;
@@ -131,13 +140,7 @@
             {
                 // ArchivesNo allows up to 32 characters: a 32-character value passes and a
                 // 33-character value throws, with nothing changed.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for ArchivesNo", value, value.ToString());
-                }
-                _isChanged |= (this._archives_no != value);
-                _archives_no = value;
-                RaisePropertyChanged("ArchivesNo");
+                SetLimitedText(ref _archives_no, value, 32, "ArchivesNo");
             }
         }
         private string _name;
@@ -151,13 +154,7 @@
             {
                 // Name shares the 32-character limit. A longer name throws before the setter
                 // records a change or raises a notification.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Name", value, value.ToString());
-                }
-                _isChanged |= (this._name != value);
-                _name = value;
-                RaisePropertyChanged("Name");
+                SetLimitedText(ref _name, value, 32, "Name");
             }
         }
         /// <summary>
@@ -190,13 +187,7 @@
             {
                 // MemberType is capped at 32 characters. It is a free string, and nothing here
                 // checks it against a fixed set of member categories.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for MemberType", value, value.ToString());
-                }
-                _isChanged |= (this._member_type != value);
-                _member_type = value;
-                RaisePropertyChanged("MemberType");
+                SetLimitedText(ref _member_type, value, 32, "MemberType");
             }
         }
         private Nullable<DateTime> _birthday;
@@ -226,13 +217,7 @@
             {
                 // Mobile is capped at 32 characters. The setter checks only length, not the format
                 // of the digits.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Mobile", value, value.ToString());
-                }
-                _isChanged |= (this._mobile != value);
-                _mobile = value;
-                RaisePropertyChanged("Mobile");
+                SetLimitedText(ref _mobile, value, 32, "Mobile");
             }
         }
         private string _attribution;
@@ -246,13 +231,7 @@
             {
                 // Attribution follows the same 32-character rule: null passes, and anything longer
                 // than 32 throws.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Attribution", value, value.ToString());
-                }
-                _isChanged |= (this._attribution != value);
-                _attribution = value;
-                RaisePropertyChanged("Attribution");
+                SetLimitedText(ref _attribution, value, 32, "Attribution");
             }
         }
         private string _address;
@@ -266,13 +245,7 @@
             {
                 // Address allows up to 256 characters, which is more than the 32 used by most text
                 // fields here. A 257-character address throws.
-                if (value != null && value.Length > 256)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Address", value, value.ToString());
-                }
-                _isChanged |= (this._address != value);
-                _address = value;
-                RaisePropertyChanged("Address");
+                SetLimitedText(ref _address, value, 256, "Address");
             }
         }
         private string _creater;
@@ -283,13 +256,7 @@
             {
                 // Creater is limited to 32 characters. CreateTime, below, is a separate nullable
                 // field and is not filled in when Creater is set.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Creater", value, value.ToString());
-                }
-                _isChanged |= (this._creater != value);
-                _creater = value;
-                RaisePropertyChanged("Creater");
+                SetLimitedText(ref _creater, value, 32, "Creater");
             }
         }
         private Nullable<DateTime> _create_time;
@@ -314,13 +281,7 @@
             {
                 // Hobby has the largest limit in the class, 512 characters. A 513-character value
                 // throws.
-                if (value != null && value.Length > 512)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for Hobby", value, value.ToString());
-                }
-                _isChanged |= (this._hobby != value);
-                _hobby = value;
-                RaisePropertyChanged("Hobby");
+                SetLimitedText(ref _hobby, value, 512, "Hobby");
             }
         }
         private Nullable<Int16> _black;
@@ -347,13 +308,7 @@
             {
                 // IsCheckin is a string limited to 32 characters, not a bool, so the setter stores
                 // any text that fits.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for IsCheckin", value, value.ToString());
-                }
-                _isChanged |= (this._is_checkin != value);
-                _is_checkin = value;
-                RaisePropertyChanged("IsCheckin");
+                SetLimitedText(ref _is_checkin, value, 32, "IsCheckin");
             }
         }
         private string _acc_no;
@@ -364,13 +319,7 @@
             {
                 // AccNo and CardNo, below, each have their own 32-character limit and are not
                 // linked to each other.
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for AccNo", value, value.ToString());
-                }
-                _isChanged |= (this._acc_no != value);
-                _acc_no = value;
-                RaisePropertyChanged("AccNo");
+                SetLimitedText(ref _acc_no, value, 32, "AccNo");
             }
         }
         private string _card_no;
@@ -379,13 +328,7 @@
             get { return _card_no; }
             set
             {
-                if (value != null && value.Length > 32)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for CardNo", value, value.ToString());
-                }
-                _isChanged |= (this._card_no != value);
-                _card_no = value;
-                RaisePropertyChanged("CardNo");
+                SetLimitedText(ref _card_no, value, 32, "CardNo");
             }
         }
         private Nullable<Int32> _remain_point;
@@ -426,13 +369,7 @@
             {
                 // TypeName allows up to 128 characters. A 129-character value throws and leaves
                 // the record unchanged.
-                if (value != null && value.Length > 128)
-                {
-                    throw new ArgumentOutOfRangeException("Invalid value for TypeName", value, value.ToString());
-                }
-                _isChanged |= (this._type_name != value);
-                _type_name = value;
-                RaisePropertyChanged("TypeName");
+                SetLimitedText(ref _type_name, value, 128, "TypeName");
             }
         }
         private string _remain_money;
